Trustees on the 2020 1099-SA record get two street lines ("Trustees Address 1" and "Trustees Address 2"), but recipients get only one "Recipients Address" column. A recipient who lives in an apartment or suite has to squeeze both parts into one 40-character cell or lose the second part.

Recipients should have an optional second street line, just as trustees do. Print layouts also need a single combined street value for each party, alongside the existing combined city/state/country/ZIP cells. Existing columns must keep their names and positions so saved import files still load.

The interface describes every column of the 2020 1099-SA record through attributes: an import/export column name, a DisplayOrder that sets the column's position, example data, and optional Required and MaxLength rules. The trustee's street address is split across two members. TRUSTEES_address_1_ is required with a 40-character cap, and TRUSTEES_address_2_ is optional with the same cap. The recipient's street address is a single required member, RECIPIENTS_address_, also capped at 40, and there is no second line. The recipient side is therefore less expressive than the trustee side for no reason the record itself gives. The form asks for the recipient's street address including the apartment number, and a realistic address such as a long street name plus "Suite 1200, Building C" can run past 40 characters when it is forced into one cell.

The gap is structural, not a validation bug. No MaxLength tweak on RECIPIENTS_address_ would fix it. Raising that cap would let longer values in, but it would still leave one column where trustees have two. Any template or form layout that prints the two parties side by side would still have nothing to put in the recipient's second line. The natural fix is to mirror the trustee shape: add an optional second recipient street line with the same 40-character cap as TRUSTEES_address_2_.

Where to put the new column matters more than the column itself. The summary on the interface says the DisplayOrder numbers set each column's position, and the record is imported and exported as a file. If I gave the new line DisplayOrder 24 and pushed every later number up by one, every saved spreadsheet would shift by a column from that point on. I won't renumber anything. TRUSTEES_TIN_ carries DisplayOrder 30 and closes the interface, so the new recipient line takes 31 and is appended after it. That sits far from RECIPIENTS_address_ in the column order, which is a little awkward to read. It is still the only placement that leaves old files intact. I will say this in the interface summary so the next person who adds a column follows the same rule instead of slotting it in by topic.

For the same reason the existing recipient column keeps its column name "Recipients Address" and its member name RECIPIENTS_address_. Renaming it to "Recipients Address 1" would look tidier next to the trustee naming. It would also break matching on existing import headers and on any code that refers to the member, so I will leave the name and document the member as the first street line instead. The new member is RECIPIENTS_address_2_, which parallels TRUSTEES_address_2_.

The new line is optional, like TRUSTEES_address_2_. Most recipients have no second line, and making it Required would reject records that are valid today. A record that leaves the column empty keeps meeting the rules it meets now.

The second half of the need is printing. The CalculatedCells region already holds getter-only combined values: TRUSTEES_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_. They exist because layouts print city, state, country and ZIP on one line. Once there are two street lines per party, a layout that prints one street line needs the same kind of combined value. So I will add two getter-only calculated cells in that region, TRUSTEES_street_address_ and RECIPIENTS_street_address_. Their column names are "Trustees Street Address" and "Recipients Street Address", and they get DisplayOrder 32 and 33. That keeps them after the new input column and again leaves every existing number alone. They are read-only, like the other calculated cells, so callers cannot set them through the interface.

The cap on these combined cells deserves care, because the existing calculated cells show what goes wrong otherwise. The comment on RECIPIENTS_city_state_country_zip_ already admits that its parts add up to 80 against a 60 cap, so a value built from full-length parts is too long. I don't want to repeat that. Each street line is capped at 40, so two full lines are 80 characters before any separator. With a separator of up to two characters, such as a comma and a space, the longest possible value is 82. So both combined street cells get MaxLength(82), and their doc comments state that arithmetic. I am not fixing the 60-character recipient city/state/country/ZIP cap here. That is a separate question about how the combined value is built, and changing it would alter what validation accepts today.

Both combined street cells are marked Required, in line with the other calculated cells in the region. That is consistent with the inputs, because each party's first street line is already required. TRUSTEES_address_1_ and RECIPIENTS_address_ both carry Required, so a valid record always has a non-empty first line to build from.

Here are two concrete cases. Take a recipient at "400 Main St" with "Apt 12B". Today that address either goes into RECIPIENTS_address_ as one string, "400 Main St, Apt 12B" at 20 characters, or the apartment is dropped. A layout has no separate second line to print. With the new members, RECIPIENTS_address_ holds "400 Main St" and RECIPIENTS_address_2_ holds "Apt 12B". RECIPIENTS_street_address_ then offers the combined value for single-line layouts.

The second case is the worst one. Take two 40-character street lines. Today the recipient cannot express the second line at all, and squeezing both into RECIPIENTS_address_ fails its 40-character cap. With the new members each line fits its own 40-character column. Joined with a two-character separator they come to 82 characters, which the 82 cap on the combined cell accepts exactly. At 81 or below, a perfectly valid pair of lines would produce an invalid calculated value.

On the trustee side the input members do not change at all. I will only add doc comments to TRUSTEES_address_1_ and TRUSTEES_address_2_ that name them as the first and optional second street line, and say they feed TRUSTEES_street_address_. Their attributes stay as they are.

Every class that implements I_1099_SA will probably need the three new members: a settable RECIPIENTS_address_2_ and the two read-only combined values. That follows from extending an interface and is the cost of the feature. The existing email columns keep their MaxLength of 250 each, and a known check compares the trustee and recipient email caps, so that comparison still holds.

A test should pin down the contract rather than any formatting. It should check the attributes on RECIPIENTS_address_2_: MaxLength equal to that of TRUSTEES_address_2_, no Required attribute, and DisplayOrder 31. It should check that the combined street cells have no setter and that their MaxLength is at least twice the single-line cap plus two. It should also confirm that no DisplayOrder number from 0 to 30 moved, which guards the import/export column positions. A small assertion that RECIPIENTS_address_ still uses the column name "Recipients Address" protects the existing header as well.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Column metadata for the 2020 1099-SA record. DisplayOrder 24 places this form among the
-    /// other form interfaces, and the numbers on the members set each column's position.
+    /// other form interfaces, and the numbers on the members set each column's position. Columns
+    /// added after the first release take numbers above 30, so every earlier column keeps its
+    /// position in saved import and export files.
     /// </summary>
     [DataInterface, FormYear(ISSFormYear.Y2020), FormType("1099-SA"), ImportExportTitle("1099-SA"), DisplayOrder(24)]
     public interface I_1099_SA : IId
@@ -53,9 +55,16 @@
         [ImportExportColumnName("Trustees Name2"), DisplayOrder(7), ImportExportExampleData(""), MaxLength(40)]
         String TRUSTEES_Name2_ { get; set; }
 
+        /// <summary>
+        /// First street line of the trustee's address; read together with TRUSTEES_address_2_ by
+        /// TRUSTEES_street_address_.
+        /// </summary>
         [ImportExportColumnName("Trustees Address 1"), DisplayOrder(8), ImportExportExampleData(""), Required, MaxLength(40)]
         String TRUSTEES_address_1_ { get; set; }
 
+        /// <summary>
+        /// Optional second street line of the trustee's address, e.g. a suite or floor.
+        /// </summary>
         [ImportExportColumnName("Trustees Address 2"), DisplayOrder(9), ImportExportExampleData(""), MaxLength(40)]
         String TRUSTEES_address_2_ { get; set; }
 
@@ -113,6 +122,11 @@
         [ImportExportColumnName("Recipients Name2"), DisplayOrder(22), ImportExportExampleData(""), Required, MaxLength(40)]
         String RECIPIENTS_Name2_ { get; set; }
 
+        /// <summary>
+        /// First street line of the recipient's address. The column keeps its "Recipients Address"
+        /// name so files that already carry it still import; the optional second line is
+        /// RECIPIENTS_address_2_.
+        /// </summary>
         [ImportExportColumnName("Recipients Address"), DisplayOrder(23), ImportExportExampleData(""), Required, MaxLength(40)]
         String RECIPIENTS_address_ { get; set; }
 
@@ -136,6 +150,21 @@
         [ImportExportColumnName("Recipients City State Country Zip"), DisplayOrder(26), ImportExportExampleData(""), Required, MaxLength(60)]
         String RECIPIENTS_city_state_country_zip_ { get; }
 
+        /// <summary>
+        /// Getter only. Both street lines of the trustee as one value, for layouts that print a
+        /// single street line. Two full 40-character lines plus a separator of up to two characters
+        /// fit the 82 cap.
+        /// </summary>
+        [ImportExportColumnName("Trustees Street Address"), DisplayOrder(32), ImportExportExampleData(""), Required, MaxLength(82)]
+        String TRUSTEES_street_address_ { get; }
+
+        /// <summary>
+        /// Getter only. Both street lines of the recipient as one value, with the same 82 cap as
+        /// the trustee street line, so full-length parts never overflow it.
+        /// </summary>
+        [ImportExportColumnName("Recipients Street Address"), DisplayOrder(33), ImportExportExampleData(""), Required, MaxLength(82)]
+        String RECIPIENTS_street_address_ { get; }
+
         #endregion CalculatedCells
 
 
@@ -153,5 +182,13 @@
         /// </summary>
         [ImportExportColumnName("Trustees Tin"), DisplayOrder(30), ImportExportExampleData(""), Required, MaxLength(11)]
         String TRUSTEES_TIN_ { get; set; }
+
+        /// <summary>
+        /// Optional second street line of the recipient's address, with the same cap as
+        /// TRUSTEES_address_2_. Numbered 31 so it is appended after TRUSTEES_TIN_ instead of
+        /// shifting any earlier column.
+        /// </summary>
+        [ImportExportColumnName("Recipients Address 2"), DisplayOrder(31), ImportExportExampleData(""), MaxLength(40)]
+        String RECIPIENTS_address_2_ { get; set; }
     }
 }
